Scene flicker from the world disturbance can be toned down, but the random camera shake and tilt always run at full strength. Let game code choose how strong they are, from none to full, so quieter scenes can keep a subtle disturbance. Scripted rotations and default behaviour must stay the same.

The disturbance step eases m_fGameWorldCurrentShakeX and m_fGameWorldCurrentShakeY toward their targets with a factor of fDeltaTime * 16, and the random tilt toward m_fGameWorldTargetRotation with a factor of fDeltaTime * 2. Nothing in those three Lerp calls lets a caller weaken the motion. Flicker already has SetDisturbanceFlickerScaler, with a range of 0 to 1, so a scene can calm its lighting while the camera keeps jolting at full strength. A matching strength value for the motion closes that gap.

I multiply the targets inside the Lerp calls. Scaling the current values when the camera is updated looks simpler, but m_fGameWorldCurrentRotation also holds the custom rotation when bCustomRotation is set, so a scripted tilt would shrink too. Scaling where random targets are picked would also leave the custom branch alone, but a new strength would then wait for the next pick. At the Lerp, it counts from the next disturbance step and the existing easing hides the change.

Take a current X shake of 0, a target of 0.4 and a step of 1/60 s. Today the result is about 0.107. At strength 0.25 the effective target is 0.1 and the result is about 0.027; at strength 1 it is still 0.107. Setting strength 0 while the current shake is 0.4 does not snap the camera: the next such step gives about 0.293, and it keeps decaying toward 0.

The value starts at 1, so scenes that never set it behave as they do now. Input is clamped to 0 to 1, like the flicker setter, which keeps a stray value from amplifying or inverting the shake. ResetGameWorldDisturbance also puts it back to 1, so one scene's setting does not survive a reset, and a caller that wants a calmer camera afterwards has to set it again. A test should pin down the unchanged result at 1, the decay at 0, the restore on reset, and a custom rotation that follows fCustomRotation identically at any strength.

@@ -544,7 +544,20 @@
     m_fGameWorldCurrentShakeY = 0.0f;
     m_fGameWorldTargetRotation = 0.0f;
     m_fGameWorldCurrentRotation = 0.0f;
+    m_fDisturbanceShakeScaler = 1.0f;
     UpdateGameCameraCustomTransform();
+  }
+
+  // Strength applied to the random shake and tilt targets, where 1 is full strength.
+  private float m_fDisturbanceShakeScaler = 1.0f;
+
+  /// <summary>
+  /// Sets the strength of the random camera shake and tilt, clamped to [0, 1]. The camera eases to
+  /// the new strength over the next disturbance steps. ResetGameWorldDisturbance restores 1.
+  /// </summary>
+  public void SetDisturbanceShakeScaler(float fValue)
+  {
+    m_fDisturbanceShakeScaler = Mathf.Clamp01(fValue);
   }
 
   public void SetDisturbanceFlickerScaler(float fValue)
@@ -633,17 +646,18 @@
     }
 
     // A custom rotation is followed with the fast factor of 16, while random tilt uses 2, giving a
-    // slow sway.
+    // slow sway. The shake scaler weakens the random tilt and both offsets, never a custom
+    // rotation.
     if (bCustomRotation)
     {
       m_fGameWorldCurrentRotation = Mathf.Lerp(m_fGameWorldCurrentRotation, fCustomRotation, Mathf.Clamp01(fDeltaTime * 16.0f));
     }
     else 
     {
-      m_fGameWorldCurrentRotation = Mathf.Lerp(m_fGameWorldCurrentRotation, m_fGameWorldTargetRotation, Mathf.Clamp01(fDeltaTime * 2.0f));
-    }
-    m_fGameWorldCurrentShakeX = Mathf.Lerp(m_fGameWorldCurrentShakeX, m_fGameWorldTargetShakeX, Mathf.Clamp01(fDeltaTime * 16.0f));
-    m_fGameWorldCurrentShakeY = Mathf.Lerp(m_fGameWorldCurrentShakeY, m_fGameWorldTargetShakeY, Mathf.Clamp01(fDeltaTime * 16.0f));
+      m_fGameWorldCurrentRotation = Mathf.Lerp(m_fGameWorldCurrentRotation, m_fGameWorldTargetRotation * m_fDisturbanceShakeScaler, Mathf.Clamp01(fDeltaTime * 2.0f));
+    }
+    m_fGameWorldCurrentShakeX = Mathf.Lerp(m_fGameWorldCurrentShakeX, m_fGameWorldTargetShakeX * m_fDisturbanceShakeScaler, Mathf.Clamp01(fDeltaTime * 16.0f));
+    m_fGameWorldCurrentShakeY = Mathf.Lerp(m_fGameWorldCurrentShakeY, m_fGameWorldTargetShakeY * m_fDisturbanceShakeScaler, Mathf.Clamp01(fDeltaTime * 16.0f));
 
     UpdateGameCameraCustomTransform();
   }
